Both value sets can be turned into their attribute words ("rtl", "checkbox", and so on), but nothing turns a word back into a value. Code that reads existing markup or configuration has to rebuild that mapping itself. Each type should accept its own words, in any letter case, and return the matching case. An unknown word should fail loudly instead of quietly picking a default.

Today `textdir` and `inputType` convert only one way. `ToString` switches on `Tag` and yields a lowercase word. For `textdir`, tag 0 gives "rtl" and every other tag falls to the default and gives "ltr". For `inputType`, tags 0 to 8 each have their own word, and tag 9 or any unmatched tag gives "text". The constructors are internal, and the shared instances sit in internal static fields. Code outside the assembly can only reach a value through the static case properties. So a caller holding the string "password" has to write its own ten-way switch, and that switch can drift from the words `ToString` uses.

I want a static `Parse` on each type that returns the shared instance for a word. That keeps the mapping next to `ToString` in the same switch shape, so anyone changing one sees the other. Returning `_unique_Rtl`, `_unique_CheckBox` and the rest, rather than building new instances, keeps reference identity with `textdir.Rtl` and `inputType.CheckBox`. Equality and hashing only look at the tag, so a new instance would also work. Still, sharing costs nothing and matches how every other access path behaves. I could reuse `ToString` by looping over all cases and comparing their text. That would need a list of the instances that does not exist yet, and it would hide the mapping behind a loop. A direct switch is clearer and matches the file's style.

Matching ignores letter case by switching on `value.ToLowerInvariant()`. HTML treats these attribute values without regard to case, and `ToString` always produces lowercase, so every word `ToString` emits still parses back to the same case. I do not copy the permissive defaults that `ToString` uses. An unrecognised word throws `ArgumentException` naming the bad value, because silently mapping "chekbox" to `Text` or "up" to `Ltr` would hide input errors. A null argument throws `ArgumentNullException` rather than a `NullReferenceException` from `ToLowerInvariant`. Leading or trailing spaces are not trimmed, so " rtl" is rejected. I leave trimming to the caller rather than guess how lenient to be.

Some examples. Right now "RTL" has no conversion at all. With the new method, `textdir.Parse("RTL")` returns the Rtl instance with `Tag` 0, and `inputType.Parse("checkbox")` returns CheckBox with `Tag` 1. `inputType.Parse("check")` throws `ArgumentException`. The existing members stay as they are: `ToString`, the case properties, the ordering by tag and the hashes. So the current uses that pass `inputType.Text` or `textdir.Ltr` and check the words and order get exactly what they get today.

A test should round-trip every case of both types, so `Parse(x.ToString())` equals `x` and is the same reference. It should check that upper-case and mixed-case words parse, and that an unknown word and null each throw the expected exception type.

@@ -263,6 +263,25 @@
           return "rtl";
         default:
           return "ltr";
+      }
+    }
+
+    /// <summary>
+    /// Turns "rtl" or "ltr", in any letter case, back into the shared instance, so every word
+    /// ToString produces round-trips. Any other word throws ArgumentException.
+    /// </summary>
+    public static textdir Parse(string value)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      switch (value.ToLowerInvariant())
+      {
+        case "rtl":
+          return _unique_Rtl;
+        case "ltr":
+          return _unique_Ltr;
+        default:
+          throw new ArgumentException("Unknown text direction: " + value, "value");
       }
     }
 
@@ -809,6 +828,41 @@
     }
 
     /// <summary>
+    /// Turns one of the ten input type words, in any letter case, back into the shared instance,
+    /// so every word ToString produces round-trips. Any other word throws ArgumentException.
+    /// </summary>
+    public static inputType Parse(string value)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      switch (value.ToLowerInvariant())
+      {
+        case "button":
+          return _unique_Button;
+        case "checkbox":
+          return _unique_CheckBox;
+        case "file":
+          return _unique_File;
+        case "hidden":
+          return _unique_Hidden;
+        case "image":
+          return _unique_Image;
+        case "password":
+          return _unique_Password;
+        case "radio":
+          return _unique_Radio;
+        case "reset":
+          return _unique_Reset;
+        case "submit":
+          return _unique_Submit;
+        case "text":
+          return _unique_Text;
+        default:
+          throw new ArgumentException("Unknown input type: " + value, "value");
+      }
+    }
+
+    /// <summary>
     /// Typed equality by tag; a null argument is never equal to an instance.
     /// </summary>
     public bool Equals(inputType obj)
